Pinger only remembers the outcome of the most recent ping. Anyone who calls StartPing repeatedly to watch a link has to collect every answer themselves to learn how many pings were lost, or how fast or slow the replies were over time. One good reply hides all the timeouts before it.

The class should also keep running figures over every finished ping: the loss percentage and the minimum, average and maximum round trip. These figures must be safe to read while a reply is being handled, and it must be possible to clear them. The latest answer and number must behave exactly as they do now.

Right now the class has two pieces of state that describe results, `_answer` and `_numeric`. `PingCompletedHandler` overwrites both on every completion. It resets `_numeric` to 5000 first, then sets the text to "N ms", "long" or "ERR!", depending on whether `e.Reply` is null and what `Status` it carries. Nothing survives from one ping to the next. Take a sequence of a 23 ms reply, then a timeout, then a 41 ms reply. Afterwards a caller sees "41 ms" and 41, and has no means of learning that one of three requests was lost or that the fastest reply was 23 ms. A watchdog mostly cares about exactly that: how lossy and how jittery the link is over a window, not only the last sample.

I want running figures kept inside the class, so each caller does not have to build its own loop. Completions are the natural place to count. Every finished request goes through the handler exactly once, so I record it there. I bump a completed counter for every call. For successful replies I also bump a received counter, add the round trip to a running total, and update the minimum and maximum. I cast the round trip to int the same way `_numeric` already does. Loss is then `_completed - _received` over `_completed`. That covers a timed-out reply, a non-success status and a null `Reply`. The null case arises when the request itself failed inside the asynchronous path.

I deliberately do not count in `StartPing`. That method can fail synchronously: a null address gives "-", and a second `SendAsync` while one is still running throws and gives "ERR!". In both cases no completion ever arrives for that call. A counter of sent requests would need to be undone in each of those catch paths, and it would briefly disagree with the completion count whenever a reply is handled quickly. Counting only finished requests keeps the figures self-consistent and leaves `StartPing` untouched. A rejected overlapping call simply does not appear in the statistics, which is right, because it never went on the wire.

The handler probably runs on a thread-pool thread or on whatever synchronization context was current when `SendAsync` was called. Callers meanwhile poll from their own thread, as the example loop on `GetAnswer()` does. The new counters span several fields that must change together. Reading `_received` without `_totalRoundtrip` could produce a nonsense average. So all statistics sit behind a private lock object, and each getter reads under the same lock. I leave `_answer` and `_numeric` as they are, because their behaviour is not part of this change. I do record the statistics right after `_numeric` is reset and before any branch writes `_answer`. A caller who waits until the answer leaves "wait" and then asks for loss or the average therefore probably sees the first completion already counted.

When nothing has succeeded yet, the minimum, average and maximum return 5000. That matches the existing convention documented on `_numeric`, where 5000 means there was no successful reply, so callers need not learn a second sentinel. The minimum and maximum use `_received == 1` to take the first value outright. That means they never have to be cleared on reset; a zero `_received` hides whatever stale values they hold. The average uses integer division of a long total, so replies of 23 ms and 24 ms average to 23. Loss returns 0 when nothing has completed, rather than dividing by zero. It is computed as a double percentage, so one loss in three gives 33.33…

Clearing the figures sets completed, received and the total back to zero under the lock. If a ping is still in flight at that moment, its completion lands in the fresh window. I think that is acceptable, since it is a real outcome observed after the reset. Clearing does not touch `_answer` or `_numeric`, so the latest-outcome getters keep showing the last result.

For the earlier example of 23 ms, timeout, then 41 ms, the present code yields only "41 ms" and 41. With the new state, the same calls still yield "41 ms" and 41, and the statistics give a loss of 33.33…, a minimum of 23, an average of 32 and a maximum of 41. A host that always errors, as in the existing failure test, still yields "ERR!" and 5000. Loss is 100 and all three timing figures are 5000.

`Math.Min` and `Math.Max` come from `System`, which is already imported, so no new using is needed. The header comment describing the class only mentions the latest outcome, so I extend it to mention the running figures. Tests should pin down several things: the 5000 sentinel before any success, a loss of 0 on a fresh instance, the fact that a successful ping to a reachable host gives equal minimum, average and maximum after a single reply, and that after a reset the figures return to their empty values while `GetAnswer` still shows the last result.

@@ -2,6 +2,8 @@
  * Sends one asynchronous ping at a time and keeps the latest outcome, both as text and as a
  * round-trip number. StartPing starts the request, the completion handler updates both fields, and
  * GetAnswer and GetNumericAnswer only read them. Their values therefore lag until a reply arrives.
+ * The handler also counts every finished request, so loss and the minimum, average and maximum
+ * round trip since the last reset can be read as well.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -18,6 +20,13 @@
         /// 5000 is the value reported whenever there is no successful reply.
         /// </summary>
         private int _numeric = 5000;
+        // Running statistics over finished requests, written by the handler and read by callers.
+        private readonly object _statsLock = new object();
+        private int _completed;
+        private int _received;
+        private long _totalRoundtrip;
+        private int _minRoundtrip;
+        private int _maxRoundtrip;
 
         public Pinger(string addr, int timeout)
         {
@@ -46,6 +55,16 @@
             }
         }
 
+        public void ResetStatistics()
+        {
+            lock (this._statsLock)
+            {
+                this._completed = 0;
+                this._received = 0;
+                this._totalRoundtrip = 0;
+            }
+        }
+
         public string GetAnswer()
         {
             return this._answer;
@@ -56,11 +75,55 @@
             return this._numeric;
         }
 
+        public double GetLossPercent()
+        {
+            lock (this._statsLock)
+            {
+                return this._completed == 0 ? 0 : 100.0 * (this._completed - this._received) / this._completed;
+            }
+        }
+
+        public int GetMinimumAnswer()
+        {
+            lock (this._statsLock)
+            {
+                return this._received == 0 ? 5000 : this._minRoundtrip;
+            }
+        }
+
+        public int GetAverageAnswer()
+        {
+            lock (this._statsLock)
+            {
+                return this._received == 0 ? 5000 : (int)(this._totalRoundtrip / this._received);
+            }
+        }
+
+        public int GetMaximumAnswer()
+        {
+            lock (this._statsLock)
+            {
+                return this._received == 0 ? 5000 : this._maxRoundtrip;
+            }
+        }
+
         private void PingCompletedHandler(object sender, PingCompletedEventArgs e)
         {
             // Resetting first makes every non-success path leave 5000; a 23 ms reply gives "23 ms"
             // and 23.
             this._numeric = 5000;
+            lock (this._statsLock)
+            {
+                this._completed++;
+                if (e.Reply != null && e.Reply.Status == IPStatus.Success)
+                {
+                    int rtt = (int)e.Reply.RoundtripTime;
+                    this._received++;
+                    this._totalRoundtrip += rtt;
+                    this._minRoundtrip = this._received == 1 ? rtt : Math.Min(this._minRoundtrip, rtt);
+                    this._maxRoundtrip = this._received == 1 ? rtt : Math.Max(this._maxRoundtrip, rtt);
+                }
+            }
             if (e.Reply == null)
             {
                 this._answer = "ERR!";
